The order of play is written down in three separate places that nothing keeps in step. The public `names` list gives the order, `Register` repeats every scene name as its own string literal, and the Logo and Warning builders each hard-code which scene follows them and after how long. Renaming or reordering a scene means touching all three.

`Boot` also accepts any string from the command line. A typo still loads Logo and runs a frame before failing somewhere inside the host. I want one place to define the scenes and their timed hand-offs, with a clear early error for a name that is not a scene.

Right now the scene list lives in the public `names` array, a plain string array in play order. `Register` does not read it. It calls `Host.Scene` seven times with the same names typed again as literals and a builder method beside each. The timed hand-offs at the start of play sit at the bottom of two builders: Logo ends with `Loader("Warning", 7)` and Warning ends with `Loader("Opening", 7)`. The doc comment on `Loader` records that both pass 7, so even the delay is noted in a third spot.

None of these places checks any other. If a scene is renamed in `names` but not in `Register`, or a `Loader` call names a scene with a typo, nothing complains at registration time. The mistake only shows when `Host.Load` or the `LoadScene` component later asks for a name that was never registered. What happens then depends on `Host`, which probably fails late and far from the cause.

`Boot` has the same weakness at the boundary. It takes whatever string the program passes, which is the first command-line argument not starting with "--", falling back to "Logo". With a wrong name such as "menu", `Boot` registers the builders, loads Logo, and runs one `Host.Update`. Only then does it call `Host.Load("menu")`, after Logo's Singleton, prefabs and cursor already exist. Whatever error the host raises there, the user never learns which names would have worked.

I want a single table in play order. Each row holds a scene's name, its builder, and, for the two timed intro scenes, the scene that follows and the delay in seconds. `names` stays a public string array, but it is derived from the table so it cannot drift. `Register` walks the table. The `Loader` call moves out of the Logo and Warning builders into a small wrapper that runs the builder and then adds the `LoadScene` object when the row names a next scene.

I considered leaving the `Loader` calls inside the builders and only deriving `names` from a name-to-builder table. That would still leave "Warning" and "Opening" as free strings buried in builder bodies that nothing checks. Putting next scene and delay in the row makes the intro chain readable at a glance. It also lets `Register` check each next name against `names` before its row is handed to `Host`. Opening, Menu, Game, Ending and Credit leave their scene by their own components, so their rows simply have no next scene. I am not trying to describe those hand-offs, because they are not made in this file.

For the row type, a small sealed nested class with readonly fields and a constructor with optional `next` and `delay` keeps each row to one line. The rows then read like the old array: `new Entry("Logo", Logo, "Warning", 7)`. Method-group conversion to `Action` works in a static field initializer, and `Register` already passes these same method groups to `Host.Scene`. Inside the class the simple name `Logo` in expression context finds the method, as it does today.

Field initializer order matters. Static fields initialise in text order, so the table must sit above `names`, which is `Array.ConvertAll(table, entry => entry.name)`. `System` is already imported for `Action`, so `Array`, `ArgumentException` and `InvalidOperationException` need no new import.

Registration becomes a loop that hands `Host.Scene` a lambda calling the wrapper with the row. The file already uses `?.`, so the compiler captures the foreach variable per iteration and each lambda sees its own row. `Host.Scene` already accepts a parameterless void method group, so a parameterless lambda fits whichever delegate type it takes. Before registering a row, the loop checks that its next scene, if any, is one of the names and throws `InvalidOperationException` otherwise. The prefab registrations stay exactly as they are, because they are not part of the scene order.

The order of objects in each scene does not change. `Loader` was the last call in both Logo and Warning, and the wrapper calls it straight after the builder returns. The `LoadScene` object is still created last, with the same scene name and delay 7. Logo's builder still runs on every Logo load, so the comment about fresh prefab instances there stays true. The `Loader` comment needs rewording, because the 7s now come from the table rather than from the two builders.

`Boot` gains a check at its top: if `Array.IndexOf(names, scene)` is negative, it throws `ArgumentException` naming the bad value and listing the valid names joined with commas, with "scene" as the parameter name. The check runs before `Register`, so a bad name creates nothing at all. A null scene is also refused this way, since `IndexOf` finds no null in the array. The program never passes null anyway, because of its "Logo" fallback.

Take Boot("Menu"). Today and afterwards it registers, loads Logo (which builds its objects and then a `LoadScene` to Warning with delay 7), runs one `Host.Update`, and loads Menu. The only difference is that Logo's `LoadScene` now comes from the wrapper. Boot("Logo") still stops after the first load.

Now take Boot("menu"). Today it registers, loads Logo, updates once and then asks the host for "menu". Afterwards it throws before registering, with the message: Unknown scene "menu"; expected one of Logo, Warning, Opening, Menu, Game, Ending, Credit. That is the behaviour change callers will notice. It only affects names that could never have loaded, and every valid name behaves as before.

Tests should pin down several things. `names` must still equal the seven names in the old order. Boot with each valid name must still reach that scene. After Logo and after Warning there should be exactly one `LoadScene`, with scene "Warning" and "Opening" respectively and delay 7. An unknown name passed to `Boot` should throw `ArgumentException` without loading Logo. It is also worth checking that no `LoadScene` appears in Opening, whose row has no next scene, so the wrapper does not add one where the old builder did not.

@@ -6,23 +6,56 @@
 
 public static class Scenes {
 	/// <summary>
-	/// The seven scenes that Register hands to Host, in the order play moves through them: Logo,
-	/// Warning, Opening, Menu, Game, Ending, then Credit, which returns to Menu.
-	/// </summary>
-	public static readonly string[] names = { "Logo", "Warning", "Opening", "Menu", "Game", "Ending", "Credit" };
+	/// One row per scene: its name, the builder Host runs on each load and, for the timed intro
+	/// scenes, the scene a LoadScene object moves on to and its delay in seconds.
+	/// </summary>
+	sealed class Entry {
+		public readonly string name;
+		public readonly Action build;
+		public readonly string next;
+		public readonly float delay;
+
+		public Entry(string name, Action build, string next = null, float delay = 0) {
+			this.name = name;
+			this.build = build;
+			this.next = next;
+			this.delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// The seven scenes in the order play moves through them: Logo and Warning move on by
+	/// themselves after 7 seconds, the others leave through their own components, and Credit
+	/// returns to Menu. This table must stay above names, which is read from it.
+	/// </summary>
+	static readonly Entry[] table = {
+		new Entry("Logo", Logo, "Warning", 7),
+		new Entry("Warning", Warning, "Opening", 7),
+		new Entry("Opening", Opening),
+		new Entry("Menu", Menu),
+		new Entry("Game", Game),
+		new Entry("Ending", Ending),
+		new Entry("Credit", Credit),
+	};
+
+	/// <summary>
+	/// The scene names that Register hands to Host, in play order: Logo, Warning, Opening, Menu,
+	/// Game, Ending, then Credit.
+	/// </summary>
+	public static readonly string[] names = Array.ConvertAll(table, entry => entry.name);
 
 	/// <summary>
 	/// Host keeps one builder per name: scene builders only create objects, while prefab builders
 	/// return the root GameObject that Host.LoadPrefab hands out.
 	/// </summary>
 	public static void Register() {
-		Host.Scene("Logo", Logo);
-		Host.Scene("Warning", Warning);
-		Host.Scene("Opening", Opening);
-		Host.Scene("Menu", Menu);
-		Host.Scene("Game", Game);
-		Host.Scene("Ending", Ending);
-		Host.Scene("Credit", Credit);
+		foreach(var entry in table) {
+			// A timed hand-off must name a scene in the table, or LoadScene would ask for one
+			// that was never registered.
+			if(entry.next != null && Array.IndexOf(names, entry.next) < 0)
+				throw new InvalidOperationException("Scene " + entry.name + " moves on to unknown scene " + entry.next);
+			Host.Scene(entry.name, () => Build(entry));
+		}
 		Host.Prefab("FadeIn", FadeIn);
 		Host.Prefab("InfoText", InfoText);
 		Host.Prefab("Everyplaypb", () => Make("Everyplaypb").AddComponent<Everyplaypb>().gameObject);
@@ -34,6 +67,10 @@
 	/// Starts the game at its first scene; another scene is loaded after the first frame, once the
 	/// objects that live for the whole run are there.
 	public static void Boot(string scene) {
+		// An unknown name is refused before anything is registered or loaded, with the names
+		// that would have worked.
+		if(Array.IndexOf(names, scene) < 0)
+			throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of " + string.Join(", ", names), "scene");
 		// Builders are registered before the first Load, which refers to them by name.
 		Register();
 		Host.Load("Logo");
@@ -87,7 +124,17 @@
 	}
 
 	/// <summary>
-	/// A LoadScene object is given the next scene name and a delay; Logo and Warning both pass 7.
+	/// Runs a scene's builder, then gives it its LoadScene object when the table names a next
+	/// scene, so that object is always the last one the scene creates.
+	/// </summary>
+	static void Build(Entry entry) {
+		entry.build();
+		if(entry.next != null) Loader(entry.next, entry.delay);
+	}
+
+	/// <summary>
+	/// A LoadScene object is given the next scene name and a delay; the table gives Logo and
+	/// Warning theirs, both 7.
 	/// </summary>
 	static void Loader(string scene, float delay) {
 		var load = Make("LoadScene").AddComponent<LoadScene>();
@@ -106,14 +153,14 @@
 		// CustomCursor is built only here, yet the cursor test finds it after Boot("Menu"), which
 		// passes through Logo first.
 		Make("CustomCursor").AddComponent<CustomCursor>();
-		Loader("Warning", 7);
+		// The LoadScene to Warning comes from the table, after everything above.
 	}
 
 	static void Warning() {
 		var warning = Make("Warning").AddComponent<Warning>();
 		warning.sign = Make("Sign", warning.transform).AddComponent<Renderer>();
 		warning.lightSource = Make("Light", warning.transform).AddComponent<Light>();
-		Loader("Opening", 7);
+		// The LoadScene to Opening comes from the table, after everything above.
 	}
 
 	static void Opening() {
